The master/detail grids on both tabs of the transactions summary cannot be resized. On the Income/Expenditure tab the accounts and their entries always share the width half and half. On the Transactions Summary tab the detail grid is always 220 pixels high, however large the window is. Users with long account names or long entry lists cannot give one side more room, and cannot hide the detail when they only need the list. Both tabs should let the user drag the border between list and detail and hide or show the detail with a button. Everything else should look and behave as it does now.

On the first tab, the grids sit in tableLayoutPanel3. It has two columns of 50 percent each and two rows: a 100 percent row and an absolute 28 pixel row. g1 and g13 fill the upper cells and the footers g12 and g14 fill the lower ones. The split between accounts and entries is therefore fixed at half the width. Nothing on the tab lets the user move it.

On the second tab, panel2 holds five controls, all docked. g2 fills, and g22, label9, g23 and g24 are docked Bottom, with g23 at a fixed Height of 220. Docking works from the last added control back to the first. From the bottom up, the stack is g24, g23 (220 high), label9 (18), g22 (28), and then g2 takes whatever is left. On a maximised window every extra pixel goes to the summary. The detail of the clicked row never gets more than 220 pixels, and it never gets out of the way either.

The plainest fix that the tab 2 code suggests is to drop a System.Windows.Forms.Splitter into the docked stack. That does not work with this order. A Splitter resizes the control docked just before it in the dock sequence. Placed between g22 and label9, it would resize label9, which is an 18 pixel caption, and not g23. Moving label9 elsewhere to get around that would change the look of the tab. On the first tab a Splitter is not an option at all, because the grids live in table cells. Changing the percentage column styles at run time would need mouse handling written by hand.

So I use a SplitContainer on each tab. That gives a real splitter with minimum sizes and a one-property way to hide a side, Panel2Collapsed. On tab 1, tableLayoutPanel3 stays where it is in tabMain, because other parts of the class may well refer to it. It becomes a single 100 percent cell that holds splitMain1. splitMain1 is vertical. Panel1 holds g1 and g12, with g12 docked Bottom at Height 28, which was the height of the old footer row. Panel2 holds g13 and g14 in the same way. I keep FixedPanel at None so that both sides grow in proportion when the window is resized. That keeps today's even split until the user drags the border.

On tab 2, panel2 keeps its place in tabMain2 and now holds only splitMain2. splitMain2 is horizontal. Panel1 holds g2 with g22 docked Bottom, as before. Panel2 holds g23, g24 and label9. label9 is now docked Top and g23 is now Fill, so the caption stays above the detail and the footer below it. From top to bottom the order is the same as today: summary, its footer, caption, detail, detail footer. FixedPanel is Panel2, so the detail keeps its height when the form grows, as the fixed 220 did, and the summary still takes the extra room.

The starting sizes have to match what the tabs show now. For tab 2, the detail block today is label9 18 plus g23 220 plus g24 28, which is 266 pixels. I give splitMain2 a working Size of 980 by 530 and a SplitterDistance of 530 minus the default 4 pixel splitter minus 266, which is 260. Panel2 then starts at exactly 266 and g23 at 220, and because Panel2 is the fixed panel it keeps that height after docking. For tab 1, a width of 980 minus the 4 pixel splitter, halved, gives a SplitterDistance of 488. With FixedPanel None that ratio is kept when docking stretches the container.

The order of the property settings matters. The SplitContainer's setters for SplitterDistance and the minimum panel sizes check their values against the current size. A newly created control is only 150 by 100, so 488 or a minimum of 150 could be rejected. I therefore set Size first, then Panel1MinSize and Panel2MinSize, and SplitterDistance last. I am not calling BeginInit and EndInit through ISupportInitialize. SplitContainer only implements that interface on newer framework versions, and the cast would fail at run time on an older target, which this project probably could be. SuspendLayout and ResumeLayout on the containers and their panels are enough to keep the layout from running halfway through the setup.

The minimum sizes keep the splitter from squeezing a side to nothing. On tab 1 each side keeps 150 pixels, enough for a few columns. On tab 2 each side keeps 80 pixels, enough for a row or two above its footer. I also set TabStop to false on both containers. Otherwise the Tab key would stop on the splitter between the filter row and the buttons, which is an extra stop keyboard users do not expect.

Hiding the detail needs a visible control, because a collapsed Panel2 leaves no splitter to drag back. Each tab gets a button that flips Panel2Collapsed and changes its text between "Hide Details" and "Show Details". Both buttons share one small static method, and the two Click handlers just pass their own container and button. I keep those handlers in this partial class, next to the controls they act on, so they need nothing from the other parts of the form.

On tab 1 the buttons in panel1 have absolute positions. I put the new button straight after the Excel details button, at x 507 and 95 wide, next to the other detail buttons. Printer Settings, Help and Close each move right by 98 pixels, to 605, 713 and 776. Close now ends at 836, still inside the 1000 pixel client width. On tab 2, tableLayoutPanel4 grows from 8 to 9 columns. The new button takes column 5, after the details exports, and the last three buttons shift one column right. Both new buttons get tooltips, like the visible checkboxes do.

Collapsing only hides the grids. It clears no data and does not touch the existing handlers. g1_CellClick and g2_CellClick still fill g13 and g23, and the details PDF and Excel buttons still work from those grids while the pane is hidden. I decided not to reopen the pane on a row click. On tab 1, clicking rows is also how the user picks which accounts "Print this A/c" marks, and reopening the pane each time would defeat hiding it.

Take a default 1000 by 640 form as an example. Today tab 2 shows g23 at 220 pixels and g2 gets the remaining height. With the change, the first paint looks the same: g23 is 220 pixels because Panel2 starts at 266. Maximising the window still gives all the extra height to g2. Dragging the splitter up by 150 pixels makes g23 370 pixels high. After "Hide Details", g2 and g22 fill the whole of panel2, and the button reads "Show Details" until it is pressed again. On tab 1, a 980 pixel area now splits 488, 4, 488, where before it split into two table columns of 490. That is close enough to the same layout.

A test through the existing Ui.OnShown hook for this form should check several things. The detail grids are visible on load. A click on each new button sets Panel2Collapsed and changes the text, and a second click restores both. After the form is shown, g23 on tab 2 is 220 pixels high. The Close, Help and Printer Settings buttons still raise their handlers after their move.

@@ -73,6 +73,10 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.TextBox txtOpCashBalance;
+        private System.Windows.Forms.SplitContainer splitMain1;
+        private System.Windows.Forms.SplitContainer splitMain2;
+        private System.Windows.Forms.Button btnDetails;
+        private System.Windows.Forms.Button btnDetails2;
         private System.Data.SqlClient.SqlCommand cmdR;
         private System.Data.SqlClient.SqlCommand cmdW;
         private System.Data.SqlClient.SqlCommand cmdT;
@@ -146,6 +150,16 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.label10 = new System.Windows.Forms.Label();
             this.txtOpCashBalance = new System.Windows.Forms.TextBox();
+            this.splitMain1 = new System.Windows.Forms.SplitContainer();
+            this.splitMain2 = new System.Windows.Forms.SplitContainer();
+            this.btnDetails = new System.Windows.Forms.Button();
+            this.btnDetails2 = new System.Windows.Forms.Button();
+            this.splitMain1.Panel1.SuspendLayout();
+            this.splitMain1.Panel2.SuspendLayout();
+            this.splitMain1.SuspendLayout();
+            this.splitMain2.Panel1.SuspendLayout();
+            this.splitMain2.Panel2.SuspendLayout();
+            this.splitMain2.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1: tab 1 the accounts of a category, tab 2 the cash summary, tab 4 the
@@ -193,23 +207,36 @@
             this.tableLayoutPanel2.Controls.Add(this.btnSearch, 9, 0);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel3.ColumnCount = 2;
-            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel3.RowCount = 2;
+            this.tableLayoutPanel3.ColumnCount = 1;
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel3.RowCount = 1;
             this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
-            this.tableLayoutPanel3.Controls.Add(this.g1, 0, 0);
-            this.tableLayoutPanel3.Controls.Add(this.g13, 1, 0);
-            this.tableLayoutPanel3.Controls.Add(this.g12, 0, 1);
-            this.tableLayoutPanel3.Controls.Add(this.g14, 1, 1);
+            this.tableLayoutPanel3.Controls.Add(this.splitMain1, 0, 0);
             this.tableLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel3.Name = "tableLayoutPanel3";
+            // splitMain1: the A/cs (g1 over its footer g12) left, the entries (g13 over its footer
+            // g14) right; both sides grow alike, the splitter moves the border between them and
+            // btnDetails hides the entries. Size is set before the min sizes and the distance,
+            // as those are checked against it.
+            this.splitMain1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitMain1.Name = "splitMain1";
+            this.splitMain1.Orientation = System.Windows.Forms.Orientation.Vertical;
+            this.splitMain1.FixedPanel = System.Windows.Forms.FixedPanel.None;
+            this.splitMain1.TabStop = false;
+            this.splitMain1.Size = new System.Drawing.Size(980, 530);
+            this.splitMain1.Panel1MinSize = 150;
+            this.splitMain1.Panel2MinSize = 150;
+            this.splitMain1.SplitterDistance = 488;
+            this.splitMain1.Panel1.Controls.Add(this.g1);
+            this.splitMain1.Panel1.Controls.Add(this.g12);
+            this.splitMain1.Panel2.Controls.Add(this.g13);
+            this.splitMain1.Panel2.Controls.Add(this.g14);
             this.panel1.Controls.Add(this.chkDebitTeam);
             this.panel1.Controls.Add(this.btnPdfMain);
             this.panel1.Controls.Add(this.btnXLMain);
             this.panel1.Controls.Add(this.btnPdfSub);
             this.panel1.Controls.Add(this.btnXLSub);
+            this.panel1.Controls.Add(this.btnDetails);
             this.panel1.Controls.Add(this.btnPrinterSettings);
             this.panel1.Controls.Add(this.btnHelp);
             this.panel1.Controls.Add(this.btnClose);
@@ -261,14 +288,16 @@
             this.g1.ReadOnly = true;
             this.g1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.g1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.g1_CellClick);
-            this.g12.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.g12.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.g12.Height = 28;
             this.g12.Name = "g12";
             this.g12.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.g12.ReadOnly = true;
             this.g13.Dock = System.Windows.Forms.DockStyle.Fill;
             this.g13.Name = "g13";
             this.g13.ReadOnly = true;
-            this.g14.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.g14.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.g14.Height = 28;
             this.g14.Name = "g14";
             this.g14.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.g14.ReadOnly = true;
@@ -302,17 +331,23 @@
             this.btnXLSub.Size = new System.Drawing.Size(95, 23);
             this.btnXLSub.Text = "Excel [Details]";
             this.btnXLSub.Click += new System.EventHandler(this.btnXLSub_Click);
-            this.btnPrinterSettings.Location = new System.Drawing.Point(507, 5);
+            this.btnDetails.Location = new System.Drawing.Point(507, 5);
+            this.btnDetails.Name = "btnDetails";
+            this.btnDetails.Size = new System.Drawing.Size(95, 23);
+            this.btnDetails.Text = "Hide Details";
+            this.toolTip1.SetToolTip(this.btnDetails, "Hides or shows the entries of the clicked A/c; drag the border between the grids to resize them");
+            this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+            this.btnPrinterSettings.Location = new System.Drawing.Point(605, 5);
             this.btnPrinterSettings.Name = "btnPrinterSettings";
             this.btnPrinterSettings.Size = new System.Drawing.Size(105, 23);
             this.btnPrinterSettings.Text = "Printer Settings";
             this.btnPrinterSettings.Click += new System.EventHandler(this.btnPrinterSettings_Click);
-            this.btnHelp.Location = new System.Drawing.Point(615, 5);
+            this.btnHelp.Location = new System.Drawing.Point(713, 5);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(60, 23);
             this.btnHelp.Text = "Help?";
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
-            this.btnClose.Location = new System.Drawing.Point(678, 5);
+            this.btnClose.Location = new System.Drawing.Point(776, 5);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(60, 23);
             this.btnClose.Text = "&Close";
@@ -345,24 +380,38 @@
             this.tableLayoutPanel5.Controls.Add(this.checkBox2, 9, 0);
             this.tableLayoutPanel5.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel5.Name = "tableLayoutPanel5";
-            // g2 fills what the detail (g23) and the footers leave
-            this.panel2.Controls.Add(this.g2);
-            this.panel2.Controls.Add(this.g22);
-            this.panel2.Controls.Add(this.label9);
-            this.panel2.Controls.Add(this.g23);
-            this.panel2.Controls.Add(this.g24);
+            this.panel2.Controls.Add(this.splitMain2);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Name = "panel2";
-            this.tableLayoutPanel4.ColumnCount = 8;
+            // splitMain2: the summary (g2 over its footer g22) above, the detail (label9, g23 and
+            // its footer g24) below. The detail keeps its height when the form is resized, so g2
+            // takes what is left; the splitter changes that height and btnDetails2 hides the
+            // detail. Panel2 starts at 18 + 220 + 28 = 266, so g23 starts 220 high.
+            this.splitMain2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitMain2.Name = "splitMain2";
+            this.splitMain2.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitMain2.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitMain2.TabStop = false;
+            this.splitMain2.Size = new System.Drawing.Size(980, 530);
+            this.splitMain2.Panel1MinSize = 80;
+            this.splitMain2.Panel2MinSize = 80;
+            this.splitMain2.SplitterDistance = 260;
+            this.splitMain2.Panel1.Controls.Add(this.g2);
+            this.splitMain2.Panel1.Controls.Add(this.g22);
+            this.splitMain2.Panel2.Controls.Add(this.g23);
+            this.splitMain2.Panel2.Controls.Add(this.g24);
+            this.splitMain2.Panel2.Controls.Add(this.label9);
+            this.tableLayoutPanel4.ColumnCount = 9;
             this.tableLayoutPanel4.RowCount = 1;
             this.tableLayoutPanel4.Controls.Add(this.btnSearch2, 0, 0);
             this.tableLayoutPanel4.Controls.Add(this.btnPdfMain2, 1, 0);
             this.tableLayoutPanel4.Controls.Add(this.btnXLMain2, 2, 0);
             this.tableLayoutPanel4.Controls.Add(this.btnPdfSub2, 3, 0);
             this.tableLayoutPanel4.Controls.Add(this.btnXLSub2, 4, 0);
-            this.tableLayoutPanel4.Controls.Add(this.button3, 5, 0);
-            this.tableLayoutPanel4.Controls.Add(this.button5, 6, 0);
-            this.tableLayoutPanel4.Controls.Add(this.button1, 7, 0);
+            this.tableLayoutPanel4.Controls.Add(this.btnDetails2, 5, 0);
+            this.tableLayoutPanel4.Controls.Add(this.button3, 6, 0);
+            this.tableLayoutPanel4.Controls.Add(this.button5, 7, 0);
+            this.tableLayoutPanel4.Controls.Add(this.button1, 8, 0);
             this.tableLayoutPanel4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel4.Name = "tableLayoutPanel4";
             // 
@@ -417,12 +466,11 @@
             this.g22.Name = "g22";
             this.g22.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.g22.ReadOnly = true;
-            this.label9.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.label9.Dock = System.Windows.Forms.DockStyle.Top;
             this.label9.Height = 18;
             this.label9.Name = "label9";
             this.label9.Text = "Details of the clicked row";
-            this.g23.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.g23.Height = 220;
+            this.g23.Dock = System.Windows.Forms.DockStyle.Fill;
             this.g23.Name = "g23";
             this.g23.ReadOnly = true;
             this.g24.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -455,6 +503,11 @@
             this.btnXLSub2.Size = new System.Drawing.Size(95, 23);
             this.btnXLSub2.Text = "Excel [Details]";
             this.btnXLSub2.Click += new System.EventHandler(this.btnXLSub2_Click);
+            this.btnDetails2.Name = "btnDetails2";
+            this.btnDetails2.Size = new System.Drawing.Size(95, 23);
+            this.btnDetails2.Text = "Hide Details";
+            this.toolTip1.SetToolTip(this.btnDetails2, "Hides or shows the details of the clicked row; drag the border above them to resize them");
+            this.btnDetails2.Click += new System.EventHandler(this.btnDetails2_Click);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(105, 23);
             this.button3.Text = "Printer Settings";
@@ -491,7 +544,39 @@
             this.Name = "TransactionSummary";
             this.Text = "TRANSACTIONS SUMMARY";
             this.Load += new System.EventHandler(this.TransactionSummary_Load);
+            this.splitMain1.Panel1.ResumeLayout(false);
+            this.splitMain1.Panel2.ResumeLayout(false);
+            this.splitMain1.ResumeLayout(false);
+            this.splitMain2.Panel1.ResumeLayout(false);
+            this.splitMain2.Panel2.ResumeLayout(false);
+            this.splitMain2.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        ///Hides or shows the entries of the clicked A/c on tab 1.
+        ///</summary>
+        private void btnDetails_Click(object sender, System.EventArgs e)
+        {
+            ToggleDetailPane(this.splitMain1, this.btnDetails);
+        }
+
+        /// <summary>
+        ///Hides or shows the details of the clicked row on tab 2.
+        ///</summary>
+        private void btnDetails2_Click(object sender, System.EventArgs e)
+        {
+            ToggleDetailPane(this.splitMain2, this.btnDetails2);
+        }
+
+        /// <summary>
+        ///Collapses the detail side of a split, or brings it back with the size it had, and
+        ///names what the button will do next. The grids keep their rows while hidden.
+        ///</summary>
+        private static void ToggleDetailPane(System.Windows.Forms.SplitContainer split, System.Windows.Forms.Button button)
+        {
+            split.Panel2Collapsed = !split.Panel2Collapsed;
+            button.Text = split.Panel2Collapsed ? "Show Details" : "Hide Details";
         }
 
         /// <summary>
